The boss keeps cycling through its storm, tornado and claw actions even when its sensor reports no target. Each action then fires at nothing and the pattern order moves on regardless. The boss should hold its place in the pattern while nothing is sensed and resume with that same action once a target appears. That way no attack is wasted and the sequence stays intact.

Right now `CO_Think` is an endless loop. It picks the runner for `patterns[pindex]`, yields `CO_ExecuteAction(r)`, advances `pindex` and wraps it at `patterns.Length`, then yields `ScheduleExtension.WaitScaledSec(2.0f)`. Nothing in that loop checks for a target. Targeting happens only in `OnTick`, which copies `this.Actor.TargetSensor.AnyTarget` into `AiBoard.Target` every tick. That value can be null, so an action can start with `AiBoard.Target` set to null and aim at whatever `LookAiTarget` does with no target. Meanwhile `pindex` keeps advancing, so the fixed order is silently consumed while nobody is there.

I want a gate at the top of each loop iteration, before the runner is fetched. While `this.Actor.TargetSensor.AnyTarget` is null, the loop waits a short scaled interval and checks again. It only goes on to `GetPatternRunner` and `CO_ExecuteAction` once something is sensed. The gate comes before `pindex` is used, so the pending pattern stays pending, and when a target returns the boss resumes exactly where it stopped.

I query the sensor directly rather than `AiBoard.Target`. `OnTick` may not have run yet when the job first starts, and the sensor is the source that `OnTick` copies from anyway. For the wait I reuse `ScheduleExtension.WaitScaledSec`, which the loop already yields. That avoids guessing whether the job system accepts a bare null yield. It also keeps the polling on scaled time, like the rest of the boss's pacing. The interval becomes a named private const next to the other fields, so it is easy to tune and cannot be confused with the two-second pause between actions. I considered skipping the pattern instead of holding it, but that would break the FSTORM, TORNADO, CLAWS, TORNADO rhythm that the pattern table exists to enforce.

Take the case where a target is present for FSTORM and then lost during the two-second pause. Today the loop runs TORNADO anyway, with `pindex` at 1 and `AiBoard.Target` null, and then advances to CLAWS. With the gate, `pindex` stays at 1 and the loop polls every 0.25 scaled seconds. When a target reappears it runs TORNADO aimed at that target, and then the order continues with CLAWS. A second observable difference is at startup. If the sensor has nothing on the first frame after `OnRun`, FSTORM no longer fires immediately; it starts on the first poll that finds a target.

Some things are deliberately out of scope. A target lost in the middle of an action does not cancel that action. The two-second pause after an action still runs in full before the gate is checked. `DoClose` needs no change, because invalidating `handleThink` stops the job during a poll wait just as it does during any other yield. A test should pin down three things: no runner executes while `AnyTarget` stays null, the held pattern is the one that runs when a target appears, and the cycle order afterwards matches the table.

@@ -19,6 +19,10 @@
         }
 
         private QueueWorker.QueueWorkerHandle handleThink;
+
+        // While the sensor reports no target, the think loop re-checks at this scaled interval
+        // instead of starting the next action.
+        private const float NoTargetPollSec = 0.25f;
 
 
 
@@ -82,6 +86,13 @@
             int pindex = 0;
             while (true)
             {
+                // Hold the current pattern until the sensor reports a target, so the cycle does
+                // not advance through actions aimed at nothing; pindex is left untouched here.
+                while (this.Actor.TargetSensor.AnyTarget == null)
+                {
+                    yield return ScheduleExtension.WaitScaledSec(NoTargetPollSec);
+                }
+
                 var r = GetPatternRunner(patterns[pindex]);
                 yield return CO_ExecuteAction(r);
                 pindex++;
